Ticking the check box in this message box has no effect by itself: the next request for the same message shows the dialog again unless the caller keeps its own record. Callers should be able to opt in, per dialog instance, to having a ticked OK, Yes, No or Ignore answer reused for that message id until they opt out. Cancel, Abort and Retry must never be reused. Default behaviour stays unchanged.

Once the resource entry has at least two pieces, the present code calls MsgBoxHelper and SetupButtons and returns ShowDialog(pOwner) directly. Nothing there looks at the check box. The tick is only available through DoNotShowAgain, whose summary says that reading it also clears it. Any caller that wants to honour the tick therefore has to store both the message id and the answer, and test them before the next call. The dialog already has all of this at the moment ShowDialog returns, so it is the natural place to offer the service.

I make it an opt-in property, RememberAnswers, because existing callers probably do their own bookkeeping from DoNotShowAgain and must keep getting a dialog on every call. The answers go into a dictionary keyed by pErrorId, held by the instance. Saving them to disk would need a settings format and a way for users to reset it, which is a larger decision. Setting the property to false clears the dictionary, so a caller can forget everything without creating a new dialog.

Not every answer is safe to replay. If a ticked Cancel or Abort were reused, the user could no longer get past that prompt while the option stays on. A reused Retry could make a caller's retry loop spin without ever asking. I therefore store only OK, Yes, No and Ignore. The key is the id alone, so the same message with different pParams gets the same answer. That fits a tick about the message as a whole, but the property's summary has to say so.

The second trap is a stale tick. If a caller relies on the option and never reads DoNotShowAgain, the box is still ticked when a different message appears, and that message's answer would be stored without the user asking for it. With the option on, I clear the check box before looking up the answer. As a result, DoNotShowAgain gives false after a reused answer, because the user ticked nothing on that call. With the option off, the box is left alone exactly as today. The lookup stays inside the branch for entries with enough pieces, so an unknown id still falls through to the existing else branch.

Take a Yes/No message with the id "ConfirmDelete", where the user ticks the box and clicks Yes. Today a second call opens the dialog again; with RememberAnswers set to true it returns DialogResult.Yes without opening anything. If the user ticks the box on an Abort/Retry/Ignore message and clicks Retry, nothing is stored and the next call opens the dialog, as it does now. Tests should pin down both cases, a second id that must not inherit the first one's tick, the forgetting when the property is set to false, and the unchanged repeat showing while it is off.

@@ -6,6 +6,7 @@
  * closes, and that read also clears the check box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -67,9 +68,30 @@
 			// delimiter, returns DialogResult.None without showing anything.
 			if (items.Length >= 2)
 			{
+				DialogResult result;
+				if (m_bRememberAnswers)
+				{
+					// A tick left over from another message must not count for this one.
+					checkBox1.Checked = false;
+					if (m_oAnswers.TryGetValue(pErrorId, out result))
+					{
+						return result;
+					}
+				}
+
 				MsgBoxHelper(items, pParams);
 				SetupButtons();
-				return ShowDialog(pOwner);
+				result = ShowDialog(pOwner);
+
+				// Cancel, Abort and Retry are never kept: reusing them could block the user or
+				// make a caller retry forever.
+				if (m_bRememberAnswers && checkBox1.Checked &&
+					(result == DialogResult.OK || result == DialogResult.Yes ||
+					result == DialogResult.No || result == DialogResult.Ignore))
+				{
+					m_oAnswers[pErrorId] = result;
+				}
+				return result;
 			}
 			else
 			{
@@ -177,6 +199,27 @@
 		#endregion
 
 		#region Public Properties
+		private bool m_bRememberAnswers = false;
+		private readonly Dictionary<String, DialogResult> m_oAnswers = new Dictionary<String, DialogResult>();
+
+		/// <summary>
+		/// When true, a ticked OK, Yes, No or Ignore answer is returned for later calls with the
+		/// same message id, whatever their parameters, without showing the dialog. Off by default;
+		/// setting it to false forgets all answers.
+		/// </summary>
+		public bool RememberAnswers
+		{
+			get { return m_bRememberAnswers; }
+			set
+			{
+				m_bRememberAnswers = value;
+				if (!value)
+				{
+					m_oAnswers.Clear();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Reading returns the check state and clears it, so a second read gives false until the
 		/// user ticks the box again.
